The tile right-click menu can copy clips into another tab ("Send to Tab...") and can remove them from their own tab, but it cannot move them. Moving clips between tabs takes two separate menu trips, and between them the clip briefly sits in both tabs. Tiles from a saved tab should get a "Move to Tab..." choice. It should put the clips into the chosen tab and take them out of the tile's own tab in one step. It must follow the same rules as removal: library tiles are excluded, and only selected tiles from the right-clicked tile's tab are affected.

Today the tile context menu is rebuilt on every opening around a new TileMenuState. Two of its items deal with where a clip lives. The send-to submenu creates one SendToTabTarget per tab in the layout, and its click calls AddClipsToTabBulk with the file paths of every target, then clears the selection. The removal item appears only when meta.SourceTabName is not LibraryTabName. Its handler, OnRemoveFromTabClick, keeps the targets for which owner.IsFromSameTabForRemove is true, collects their FilePath values into a list, calls RemoveClipFromTab with owner.meta.SourceTabName for each, and then clears the selection.

A move is exactly those two operations combined, but today the operator has to do them as two separate menu openings. After the first step the selection is cleared, because both handlers call ClearSelection(true). So the operator has to rebuild the selection by hand before removing, and the clip stays in both tabs in the meantime. That gap belongs to this menu's job, so the fix belongs here.

I want a "Move to Tab..." submenu next to "Remove from this Tab", inside the same branch that checks for the library. Moving out of the library makes no sense for the same reason removal does: library tiles are not held in a saved tab. Reusing that branch keeps the two actions offered together in every case, and the existing separator above removal can sit above both.

One question is which targets a move takes. The send-to path sends all targets. The removal path removes only those from the right-clicked tile's tab. A move is partly a removal, and RemoveClipFromTab needs a single source tab name, so the move has to follow the removal rule. Take a selection of A and B from "Music" and C from "Jingles", right-clicked on A. Today, "Remove Selected (3) from this Tab" removes A and B from Music and leaves C alone. "Send Selected (3) to Tab..." → "Jingles" adds A, B and C to Jingles. With the new submenu, the header reads "Move Selected (2) to Tab..." because only two targets can actually move. Choosing "Jingles" adds A and B to Jingles and removes them from Music, and C stays where it is. Putting 2 in the header, not 3, tells the operator beforehand that C will not move.

So that removal and moving cannot drift apart, I put the "which paths move" question in one helper on TileMenuState. It sets up owner.removeTabMatch with ??= exactly as OnRemoveFromTabClick does now, and returns the filtered FilePath list. OnRemoveFromTabClick then loops over that helper's result. Its behaviour stays the same: same predicate, same list snapshot taken before any removal, same ClearSelection at the end. The opening code uses the same helper to get the count for the header. The cached delegate in removeTabMatch now serves both actions, so the comment that pairs IsFromSameTab and IsFromSameTabForRemove needs updating to say so.

I considered a separate context class for move entries. SendToTabTarget already holds the destination name and the shared state, and its doc comment already says the entries share the opening's targets. A boolean move field on it is the smallest compatible change. The copy entries leave it false and their OnClick path is unchanged. The move entries set it, and OnClick hands off to a TileMenuState method and returns. That keeps all the target logic on the state object, where the loop, marks, removal and color handlers already live.

The destination list differs from the send-to list in one respect. Send-to drops the tile's own tab only when every target comes from that tab, because a mixed selection can still usefully copy the foreign targets into it. For a move, the movable targets by definition all come from meta.SourceTabName. Moving them "into" that tab would add nothing and then remove them, so the tile's own tab is always left out. Like send-to, I skip blank tab names and compare the trimmed name case-insensitively with meta.SourceTabName. If that leaves no destinations, for example a layout with a single saved tab, the submenu is disabled and relabelled "Move to Tab... (no other tabs)". This mirrors the send-to fallback, whose wording "no tabs yet" would be wrong here.

The order inside the move matters. I call AddClipsToTabBulk for the destination first, and only then call RemoveClipFromTab for each path on the source. If adding throws, the removal loop never runs and the clip stays in its original tab. The reverse order could leave the clip in no tab at all. I also read owner.meta.SourceTabName into a local before removing anything. RemoveClipFromTab probably rebuilds tiles, and I would rather not depend on the meta object staying unchanged across those calls. The path list is snapshotted before either call, for the same reason the removal handler already snapshots it.

Edge cases. An unselected right-clicked tile gives targets = [meta], so the movable count is 1 and the header is plain "Move to Tab...". If the helper returns an empty list, which should not happen because meta always counts itself, I skip the add and the removal and still clear the selection. That way every menu action leaves the selection in the same state. If a clip already exists in the destination, AddClipsToTabBulk probably skips or merges it. Removing it from the source is still correct, because the end state of a move is "in the destination, not in the source". A moved tile that is currently playing, that drives a running playlist, or that carries a hotkey is handled by whatever RemoveClipFromTab already does for a plain removal. That probably covers it, but it still has to be checked by trying it against a playing tile.

The copy path must not change. The send-to loop itself stays as it is. SendToTabTarget.OnClick still sends every target and clears the selection when move is false, and the new field defaults to false, so every existing entry behaves as before. The "Remove from this Tab" item, its header text and its position below the new submenu are unchanged. Only the text of the shared comment above the branch changes, to say that it now guards two items.

Other changes are comments that would otherwise become false: the file header sentence about SendToTabTarget, the SendToTabTarget summary, the comment above the library check, and the note on IsFromSameTab about which cached field it backs. The removal handler's summary moves to the helper, since the helper now holds the "collected before any removal runs" guarantee.

A test should pin down several things. First, a selection mixed across tabs yields a move header counting only same-tab targets, and clicking a destination leaves the foreign targets in their tabs. Second, the tile's own tab never appears among the move destinations, even with different casing or surrounding whitespace in the tab name. Third, a library tile shows neither move nor remove. Fourth, a one-tab layout disables the submenu with the new label. Fifth, after a move the destination contains the paths, the source does not, and the selection is empty.

I did not add a keyboard shortcut or drag gesture. Those would touch other files, and the menu entry alone closes the gap described.

@@ -6,8 +6,9 @@
  * disposes the audio objects. SfxSegmentWatch polls the same play and stops output at the segment
  * end. The tab menu contexts look the tab up by case-insensitive name on every click, change its
  * playlist, loop or SFX flags, refresh the UI and mark the layout dirty. TileContextMenu rebuilds
- * its menu on each opening around a new TileMenuState; SendToTabTarget entries share that state,
- * and the import contexts connect a progress window to ImportFilesIntoTab.
+ * its menu on each opening around a new TileMenuState; SendToTabTarget entries share that state
+ * and either copy the targets to another tab or move them out of the tile's own tab, and the
+ * import contexts connect a progress window to ImportFilesIntoTab.
  */
 using Microsoft.Win32;
 using NAudio.Wave;
@@ -820,10 +821,52 @@
                 }
 
                 _ = items.Add(sendToTab);
-                // Removal is offered only for tiles that come from a saved tab, not the library.
+                // Moving and removal are offered only for tiles that come from a saved tab, not the
+                // library. Both act only on the targets that share the right-clicked tile's tab.
                 if (!string.Equals(meta.SourceTabName, LibraryTabName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     _ = items.Add(new Separator());
+                    int movableCount = state.GetMovablePaths().Count;
+                    MenuItem moveToTab = new()
+                    {
+                        Header = movableCount <= 1 ? "Move to Tab..." : $"Move Selected ({movableCount}) to Tab..."
+                    };
+                    // The tile's own tab is never a destination, since moving a clip into the tab
+                    // it already sits in would only remove it. Example: tiles from "Music" list
+                    // every named tab except "Music".
+                    foreach (MainWindow.TabLayout tab in window._layout.Tabs)
+                    {
+                        if (string.IsNullOrWhiteSpace(tab.Name))
+                        {
+                            continue;
+                        }
+
+                        string destName = tab.Name.Trim();
+                        if (string.Equals(destName, meta.SourceTabName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        MainWindow.SendToTabTarget target = new();
+                        target.state = state;
+                        target.tabName = destName;
+                        target.move = true;
+                        MenuItem tabItem = new()
+                        {
+                            Header = destName
+                        };
+                        tabItem.Click += new RoutedEventHandler(target.OnClick);
+                        _ = moveToTab.Items.Add(tabItem);
+                    }
+
+                    // With no other tab to move into, the submenu is disabled and relabelled.
+                    if (moveToTab.Items.Count == 0)
+                    {
+                        moveToTab.IsEnabled = false;
+                        moveToTab.Header = "Move to Tab... (no other tabs)";
+                    }
+
+                    _ = items.Add(moveToTab);
                     MenuItem removeFromTab = new()
                     {
                         Header = state.targets.Count <= 1 ? "Remove from this Tab" : $"Remove Selected ({state.targets.Count}) from this Tab"
@@ -891,6 +934,7 @@
 
             /// <summary>
             /// Identical to IsFromSameTabForRemove; each one backs its own cached delegate field.
+            /// removeTabMatch, backed by IsFromSameTabForRemove, is shared by removal and moving.
             /// </summary>
             internal bool IsFromSameTab(MainWindow.TileMeta x)
             {
@@ -950,15 +994,45 @@
             }
 
             /// <summary>
+            /// File paths of the targets that come from the right-clicked tile's tab. They are
+            /// collected into a list before any removal runs. Removal and moving both act on this
+            /// set, so targets from other tabs are never taken out of their tab.
+            /// </summary>
+            internal System.Collections.Generic.List<string> GetMovablePaths()
+            {
+                owner.removeTabMatch ??= new Func<MainWindow.TileMeta, bool>(owner.IsFromSameTabForRemove);
+                return targets.Where(owner.removeTabMatch).Select(x => x.FilePath).ToList();
+            }
+
+            /// <summary>
+            /// Adds the movable targets to destTab in one bulk call and only then removes each of
+            /// them from the right-clicked tile's tab, so a failed add leaves the source tab as it
+            /// was. The source tab name is read before any removal, and the selection is cleared
+            /// at the end.
+            /// </summary>
+            internal void MoveTargetsToTab(string destTab)
+            {
+                System.Collections.Generic.List<string> paths = GetMovablePaths();
+                if (paths.Count > 0)
+                {
+                    string sourceTab = owner.meta.SourceTabName;
+                    owner.window.AddClipsToTabBulk(destTab, paths);
+                    foreach (string filePath in paths)
+                    {
+                        owner.window.RemoveClipFromTab(sourceTab, filePath);
+                    }
+                }
+
+                owner.window.ClearSelection(true);
+            }
+
+            /// <summary>
             /// Only targets from the right-clicked tile's tab are removed, and they are removed
-            /// from that tab by file path. The paths are collected into a list before any removal
-            /// runs, and then the selection is cleared.
+            /// from that tab by file path, then the selection is cleared.
             /// </summary>
             internal void OnRemoveFromTabClick(object sender, System.Windows.RoutedEventArgs e)
             {
-                owner.removeTabMatch ??= new Func<MainWindow.TileMeta, bool>(owner.IsFromSameTabForRemove);
-
-                foreach (string filePath in targets.Where(owner.removeTabMatch).Select(x => x.FilePath).ToList())
+                foreach (string filePath in GetMovablePaths())
                 {
                     owner.window.RemoveClipFromTab(owner.meta.SourceTabName, filePath);
                 }
@@ -1005,12 +1079,15 @@
 
         /// <summary>
         /// One per destination tab item. All entries share the opening's state, so they send the
-        /// same targets.
+        /// same targets. Entries under the move submenu have move set; they take only the targets
+        /// from the right-clicked tile's tab and remove them from that tab as well.
         /// </summary>
         private sealed class SendToTabTarget
         {
             public string tabName;
 
+            public bool move;
+
             public MainWindow.TileMenuState state;
 
             public SendToTabTarget()
@@ -1019,6 +1096,12 @@
 
             internal void OnClick(object sender, System.Windows.RoutedEventArgs e)
             {
+                if (move)
+                {
+                    state.MoveTargetsToTab(tabName);
+                    return;
+                }
+
                 // Sends the targets by file path to tabName in one bulk call, then clears the
                 // selection.
                 state.owner.window.AddClipsToTabBulk(tabName, state.targets.Select(x => x.FilePath));
